When a profile is applied and one of its monitors is no longer connected, such as a laptop taken off its dock, every window that belonged to that screen is left wherever it happens to be. Launched programs for that screen also open without being placed. The relative layout in the profile is simply lost.

The same thing happens when a profile was saved while a screen had no monitor id, and that screen has one today. Windows meant for a missing screen should be gathered onto a screen that is still present, keeping their relative layout and their maximized state.

Today `Place` looks for its target by comparing `a.MonitorId == monitorId` against the current areas. When nothing matches it returns false straight away. Its own summary states this outright: it returns false when the profile's monitor is unplugged. `Arrange` skips such a window without counting it. `LaunchAsync` calls `Place` for the window it waited up to 15 s for, ignores the result, and leaves the program wherever Windows put it. So a profile made on a desk with two screens does nothing for half its windows when applied on the laptop alone. That is a pity, because the rects are stored normalized to the work area precisely so they can be mapped onto a screen of another size.

A second gap sits in the id itself. `Areas` uses the GDI device name as the `MonitorId` when no `MonitorInfo` matches. A profile captured in that state stores something like `\\.\DISPLAY2`. If the same screen later has a proper id, the exact comparison fails even though the GDI name still matches an area, and the window is treated as lost.

I want the lookup in two stages. The first stage, `Find`, decides whether the profile's monitor is present. It tries the id exactly and then compares it with each area's `GdiName`, ignoring case as the rest of the file does. Only when both fail is the screen considered gone. For a gone screen the second stage, `Substitutes`, picks a replacement. The important choice is that all windows of one missing monitor go to the same replacement. If each window went to the screen it currently sits on, a left half and a right half from the same monitor could end up on two different screens. The arrangement the user saved would fall apart.

For the replacement I take the screen where most of that monitor's windows already are. After an unplug, Windows usually gathers the orphaned windows onto one remaining screen, so this moves them the least. I count votes per `GdiName` using the window's nearest monitor. Then I order `areas` by vote count with `OrderByDescending`, which is stable, so ties and the no-votes case fall to the first area in enumeration order. The replacement is therefore always deterministic, and there is always one as long as any area exists.

Finding "the screen a window is on" is exactly what `Capture` already does inline. It calls `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, then `GetMonitorInfo`, then a case-insensitive match on `GdiName`. I move that into `AreaUnder`, returning null where `Capture` used `continue`, and have `Capture` call it. Its behaviour stays the same: a failed `GetMonitorInfo` or an unknown device still skips the window. The existing comment about the nearest monitor moves with it.

`Place` then no longer resolves monitors at all. It takes the `ScreenArea` directly and only moves the window. Keeping resolution outside lets `Arrange` and `LaunchAsync` pick substitutes with the knowledge each has. `Place` is private, so changing its signature touches nothing outside. Its summary about returning false for an unplugged screen becomes untrue, so I rewrite it to say it returns false only when the window cannot be moved.

In `Arrange` I first walk the matches to collect each window's monitor id and handle, build the substitute map once, and then walk the matches again to place. This iterates `ProfileMatcher.Match`'s result twice. The result is probably a materialized collection, and even if it is lazy the matching is deterministic over the same inputs, so both passes see the same pairs. A window counts toward `done` when `Place` succeeds, whether or not its screen was substituted. I keep a separate count of substituted windows. The existing "N de M janelas posicionadas" line stays word for word, and a second line is logged only when some windows went to another screen.

`LaunchAsync` is different because launches happen one at a time, before `Arrange` runs. The first launched window of a missing monitor has no siblings yet, so its substitute is simply the screen it opened on, via `Substitutes` with a single entry. I remember that choice in a dictionary local to the call. Later launch items aimed at the same missing monitor then follow it instead of voting again on wherever they happened to open. When `Arrange` runs afterwards, those launched windows already sit on that screen and will probably tip its vote the same way. Launch and arrange should therefore agree.

The launched window still fills the whole work area through the 0..1 `RelRect`, and `item.Maximize` is still honoured. The counting comment needs a small fix, because it talks about `Place` returning false. The count still includes a found window that could not be placed, so I reword it to say exactly that. I also log which screen stood in for the missing one, next to the existing "Abrir" messages.

Here is an example. A profile has a window on monitor "M2" with rect L=0.5, T=0, R=1, B=1, and only "M1" is connected now. Under the present lines `Place` finds no area, returns false, the window stays put, and the log reads "0 de 1 janelas posicionadas". Under the new lines `Find` returns null. The window sits on M1, so M1 wins the vote, and `Normalized.From` maps the rect onto the right half of M1's work area. `Arrange` returns 1 and logs both "1 de 1" and one window taken to another screen. If a second M2 window sat with L=0, R=0.5, it would take the left half of the same M1, so the two still sit side by side.

A second example: a profile whose `MonitorId` is `\\.\DISPLAY2`, while today that screen reports a real id. The present code fails the exact comparison and skips the window. The new `Find` matches the GDI name and places the window on its own screen, not counted as a substitute.

There are some edge cases. If `areas` is empty, `Substitutes` returns an empty map and nothing is placed, as before. Windows from two different missing monitors may both land on one screen and overlap. That is still better than leaving them scattered, and each group keeps its internal layout. GDI names are reused by Windows, so the name fallback can point at a different physical screen than the one captured. But that name was already what the profile used as the id, so it is no worse than capture time. The return value of `Arrange` grows in these substituted cases and in the GDI-name cases, which is the visible change the task asks for.

A test should pin down a few things. With one area missing, every window of that monitor is placed on the area holding most of them, with ties going to the first area. A GDI-name id resolves without being counted as substituted. Within one `LaunchAsync` call, a second item for the same missing monitor reuses the first item's screen. Present monitors must resolve exactly as before.

@@ -123,12 +123,7 @@
             var wp = new Win32.WINDOWPLACEMENT { length = Marshal.SizeOf<Win32.WINDOWPLACEMENT>() };
             if (!Win32.GetWindowPlacement(w.Handle, ref wp)) continue;
 
-            // A window lying off every screen is assigned to the nearest monitor.
-            nint hm = Win32.MonitorFromWindow(w.Handle, Win32.MONITOR_DEFAULTTONEAREST);
-            var info = new Win32.MONITORINFOEX { cbSize = Marshal.SizeOf<Win32.MONITORINFOEX>(), szDevice = "" };
-            if (!Win32.GetMonitorInfo(hm, ref info)) continue;
-
-            var area = areas.FirstOrDefault(a => string.Equals(a.GdiName, info.szDevice, StringComparison.OrdinalIgnoreCase));
+            var area = AreaUnder(w.Handle, areas);
             if (area is null) continue;
 
             bool maximized = Win32.IsZoomed(w.Handle);
@@ -163,24 +158,43 @@
         var areas = Areas(monitors);
         var live = OpenWindows();
         var matches = ProfileMatcher.Match(p.Windows, live);
-        int done = 0;
+
+        // Substitutes are chosen once for the whole profile, so every window of a missing
+        // monitor goes to the same screen and keeps its place among the others.
+        var wanted = new List<(string MonitorId, nint Handle)>();
         foreach (var (item, hit) in matches)
-            if (Place(hit.Handle, item.MonitorId, item.Rect, item.Maximized, areas)) done++;
+            wanted.Add((item.MonitorId, hit.Handle));
+        var subs = Substitutes(wanted, areas);
+
+        int done = 0, elsewhere = 0;
+        foreach (var (item, hit) in matches)
+        {
+            var area = Find(item.MonitorId, areas);
+            bool substitute = area is null;
+            area ??= subs.GetValueOrDefault(item.MonitorId);
+            if (area is null) continue;
+            if (Place(hit.Handle, area, item.Rect, item.Maximized))
+            {
+                done++;
+                if (substitute) elsewhere++;
+            }
+        }
 
         // The count covers only matched windows, while the total counts every window in the
         // profile.
         _log.Info($"Perfil {p.Name}: {done} de {p.Windows.Count} janelas posicionadas");
+        if (elsewhere > 0)
+            _log.Info($"Perfil {p.Name}: {elsewhere} janelas levadas para outra tela, no lugar de monitor ausente");
         return done;
     }
 
     /// <summary>
-    /// Returns false when the profile's monitor is not among the current areas, for example when
-    /// that screen is unplugged.
-    /// </summary>
-    private bool Place(nint h, string monitorId, RelRect rel, bool maximize, List<ScreenArea> areas)
-    {
-        var area = areas.FirstOrDefault(a => a.MonitorId == monitorId);
-        if (area is null) return false;
+    /// Puts the window on the given area at the profile's relative rect. Returns false when the
+    /// window cannot be moved. Which area stands for the profile's monitor is decided by the
+    /// caller.
+    /// </summary>
+    private bool Place(nint h, ScreenArea area, RelRect rel, bool maximize)
+    {
         var abs = Normalized.From(rel, area.Work);
         try
         {
@@ -204,6 +218,55 @@
     }
 
     /// <summary>
+    /// The area a profile's monitor id stands for today, or null when that screen is gone. The id
+    /// is tried as a monitor id and then as a GDI device name, because a window captured on a
+    /// monitor with no id stored the GDI name in its place.
+    /// </summary>
+    private static ScreenArea? Find(string monitorId, List<ScreenArea> areas) =>
+        areas.FirstOrDefault(a => a.MonitorId == monitorId)
+        ?? areas.FirstOrDefault(a => string.Equals(a.GdiName, monitorId, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The area the window lies on now. Returns null when the monitor cannot be read or is not
+    /// among the areas.
+    /// </summary>
+    private static ScreenArea? AreaUnder(nint h, List<ScreenArea> areas)
+    {
+        // A window lying off every screen is assigned to the nearest monitor.
+        nint hm = Win32.MonitorFromWindow(h, Win32.MONITOR_DEFAULTTONEAREST);
+        var info = new Win32.MONITORINFOEX { cbSize = Marshal.SizeOf<Win32.MONITORINFOEX>(), szDevice = "" };
+        if (!Win32.GetMonitorInfo(hm, ref info)) return null;
+        return areas.FirstOrDefault(a => string.Equals(a.GdiName, info.szDevice, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Picks a substitute screen for each monitor of the profile that is no longer present. All
+    /// windows of one missing monitor get the same screen, so their layout stays together: the
+    /// screen where most of them already are, or the first area when none lies on a known one.
+    /// Monitors that are present get no entry.
+    /// </summary>
+    private static Dictionary<string, ScreenArea> Substitutes(
+        IEnumerable<(string MonitorId, nint Handle)> wanted, List<ScreenArea> areas)
+    {
+        var map = new Dictionary<string, ScreenArea>();
+        if (areas.Count == 0) return map;
+        foreach (var group in wanted.Where(w => Find(w.MonitorId, areas) is null).GroupBy(w => w.MonitorId))
+        {
+            var votes = group
+                .Select(w => AreaUnder(w.Handle, areas))
+                .Where(a => a is not null)
+                .GroupBy(a => a!.GdiName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            // OrderByDescending is stable: a tie, or no votes at all, goes to the area that comes
+            // first in the enumeration.
+            map[group.Key] = areas
+                .OrderByDescending(a => votes.GetValueOrDefault(a.GdiName))
+                .First();
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Abre o que o perfil pede, num processo próprio fora daqui — aqui ficariam
     /// presas à vida do DisplayOS e sumiriam ao fechá-lo. Uma por vez, com o
     /// destino esperado, para o programa não cair no Windows e pousar na tela atual.
@@ -211,6 +274,9 @@
     public async Task<int> LaunchAsync(Profile p, IReadOnlyList<MonitorInfo> monitors)
     {
         int opened = 0;
+        // Substitutes chosen during this launch, so later items aimed at the same missing monitor
+        // follow the first one instead of wherever they happen to open.
+        var subs = new Dictionary<string, ScreenArea>();
         foreach (var item in p.Launch)
         {
             try
@@ -270,10 +336,26 @@
                 // pelo nome do processo, porque o caminho agora é o do instalado
                 if (found is not null)
                 {
+                    var areas = Areas(monitors);
+                    var area = Find(item.MonitorId, areas);
+                    if (area is null)
+                    {
+                        // The target monitor is gone: the window goes to the screen already chosen
+                        // for that monitor in this launch, or else to the screen it opened on.
+                        if (!subs.TryGetValue(item.MonitorId, out area))
+                        {
+                            area = Substitutes(new[] { (item.MonitorId, found.Handle) }, areas)
+                                .GetValueOrDefault(item.MonitorId);
+                            if (area is not null) subs[item.MonitorId] = area;
+                        }
+                        if (area is not null)
+                            _log.Info($"Abrir {item.Target}: monitor {item.MonitorId} ausente, janela vai para {area.MonitorId}");
+                    }
                     // A launched window fills the whole work area of its target monitor, because
                     // launch items carry no rect.
-                    Place(found.Handle, item.MonitorId, new RelRect { L = 0, T = 0, R = 1, B = 1 }, item.Maximize, Areas(monitors));
-                    // This counts a window that was found even if Place returned false.
+                    if (area is not null)
+                        Place(found.Handle, area, new RelRect { L = 0, T = 0, R = 1, B = 1 }, item.Maximize);
+                    // This counts a window that was found even if it could not be placed.
                     opened++;
                 }
             }
